When a note is missed, the active instrument track drops to a volume of 0.1. On the very next Perfect or Good it jumps straight back to full volume. Both the miss level and the instant snap back are fixed in code, so designers cannot tune either one from the inspector. The abrupt return also sounds harsh after a long gap.

Please make the miss volume adjustable per scene. Please also add an optional gradual fade back to full volume after a hit. With the default settings, the game must sound exactly as it does today.

Today the track volume reacts to judgements in three places inside AgregaDatos. The Perfect and Good branches each contain a switch on PlayerPref.Modo that sets Bateria.volume or Guitarra.volume to 1. The Miss branch has the same switch but sets the volume to .1f. The 0.1 appears twice as a literal. The restore to 1 is copied into both hit branches. The header comment and the comment inside the Miss branch both describe this fixed 0.1 and the instant restore.

The tuning problem comes from having no field for either behaviour. Every other tunable thing in this class is already a public field set in the inspector: the clips, the sprites and the two AudioSources. A public volume for the miss level fits that pattern. I will name it volumenFalla, to match the existing Falla clip names, and give it a default of .1f so that current scenes keep their sound.

For the return to full volume, I want a rate in volume units per second, called recuperacionVolumen, with a default of 0. When the rate is 0 or below, a hit sets the track to 1 at once, as it does now. When the rate is positive, a hit only marks the track as recovering. Update then raises the volume with Mathf.MoveTowards toward 1, scaled by Time.deltaTime. I considered starting a coroutine on each hit instead. But Update already runs every frame for the streak logic, and hits can arrive many times per second. A single bool flag, recuperando, is simpler than starting or stopping coroutines on every note.

To remove the duplicated switch, both hit branches will call one helper, RestauraVolumen. The helper either applies the instant restore or sets the flag. This keeps Perfect and Good identical in how they handle volume, so the fade option cannot drift between them.

A miss must cancel any recovery still in progress. Otherwise a Good followed quickly by a Miss could leave Update pushing the volume up again after it has just been lowered. So the Miss branch clears recuperando before it sets the track to volumenFalla. In Update, the recovery step picks the AudioSource from the same two mode names that the switches use. For any other mode there is no track to fade, so it just drops the flag. Once the volume reaches 1, the flag clears and the per-frame work stops. MoveTowards never overshoots 1, so the check stays simple even with a large rate or a long frame.

Here is the first example. Play in "Bateria" with the defaults. A Miss sets Bateria.volume to 0.1, and the next Perfect sets it to 1 within that same call. That is the same as now. With recuperacionVolumen set to 2, the same Miss still gives 0.1. The Perfect leaves the volume at 0.1 and sets recuperando. At 60 frames per second each Update then adds about 0.033, so the track is back at 1 after roughly 0.45 seconds.

Here is the second example, with the rate at 2. If a Miss comes when the volume has only climbed to 0.5, the volume drops straight to volumenFalla and the climb stops until the next hit. Setting volumenFalla to 0 fully mutes the track on a miss. Setting it to 1 effectively turns off the miss dip.

The streak handling in Update, the counters and the clip choice in AgregaDatos are left alone. I will also correct the header comment and the Miss-branch comment so they describe the configurable level and the possible fade, instead of the old fixed numbers. Callers such as colision only call AgregaDatos with judgement strings, and ContadorAciertos only reads aciert. Neither depends on the volume, so nothing outside this class needs to change.

A test should check four things. First, with the defaults, a Miss then a Good gives volumes of 0.1 and then 1 at once. Second, with a positive rate, the volume stays below 1 straight after the hit, rises over frames without ever going above 1, and then stops. Third, a Miss during a fade cancels it. Fourth, in a mode that is neither "Bateria" nor "Guitarra", nothing is faded.

@@ -1,8 +1,9 @@
 /*
  * Turns hit judgements into feedback and statistics. AgregaDatos takes "Perfect", "Good" or "Miss"
  * and updates the combo counter, sprite, outline colour and PlayerPref counters. Index 0 counts
- * perfects, 1 goods, 2 misses and 4 hits. The active instrument track is set to full volume on a
- * hit and 0.1 on a miss. Update folds the streak into maxAciertos after a miss and publishes the
+ * perfects, 1 goods, 2 misses and 4 hits. The active instrument track drops to volumenFalla on a
+ * miss and returns to full volume on a hit, either at once or, when recuperacionVolumen is above
+ * 0, at that many volume units per second. Update folds the streak into maxAciertos after a miss and publishes the
  * best streak to index 3. Any other string only plays the animations and reselects the miss clip.
  */
 using UnityEngine;
@@ -30,6 +31,9 @@
 
     public AudioSource Bateria;
     public AudioSource Guitarra;
+    public float volumenFalla = .1f;
+    public float recuperacionVolumen = 0f;
+    bool recuperando;
 
     // Use this for initialization
 
@@ -60,8 +64,57 @@
 
         }
     }
+    /// <summary>
+    /// Returns the active instrument to full volume. With recuperacionVolumen at 0 it jumps
+    /// straight to 1; otherwise Update raises it gradually.
+    /// </summary>
+    void RestauraVolumen()
+    {
+        if (recuperacionVolumen <= 0f)
+        {
+            switch (PlayerPref.Modo)
+            {
+                case "Bateria":
+                    Bateria.volume = 1;
+                    break;
+                case "Guitarra":
+                    Guitarra.volume = 1;
+                    break;
+            }
+        }
+        else
+        {
+            recuperando = true;
+        }
+    }
 	// Update is called once per frame
 	void Update () {
+
+        if (recuperando)
+        {
+            AudioSource pista = null;
+            switch (PlayerPref.Modo)
+            {
+                case "Bateria":
+                    pista = Bateria;
+                    break;
+                case "Guitarra":
+                    pista = Guitarra;
+                    break;
+            }
+            if (pista == null)
+            {
+                recuperando = false;
+            }
+            else
+            {
+                pista.volume = Mathf.MoveTowards(pista.volume, 1f, recuperacionVolumen * Time.deltaTime);
+                if (pista.volume >= 1f)
+                {
+                    recuperando = false;
+                }
+            }
+        }
 
         // A miss is folded in on the next frame. For example, a streak of 12 with a best of 8 sets
         // the best to 12, and both branches reset the streak to 0.
@@ -145,15 +198,7 @@
             Score.sprite = perfecto;
             PlayerPref.Tipo_Acierto[0]++;
             PlayerPref.Tipo_Acierto[4]++;
-            switch(PlayerPref.Modo)
-            {
-                case "Bateria":
-                    Bateria.volume = 1;
-                    break;
-                case "Guitarra":
-                    Guitarra.volume = 1;
-                    break;
-            }
+            RestauraVolumen();
             
 
         }
@@ -169,15 +214,7 @@
             Score.sprite = Good;
             PlayerPref.Tipo_Acierto[1]++;
             PlayerPref.Tipo_Acierto[4]++;
-            switch (PlayerPref.Modo)
-            {
-                case "Bateria":
-                    Bateria.volume = 1;
-                    break;
-                case "Guitarra":
-                    Guitarra.volume = 1;
-                    break;
-            }
+            RestauraVolumen();
 
         }
         else if (Datos == "Miss")
@@ -191,14 +228,16 @@
             Score.sprite = Miss;
             PlayerPref.notascompletas ++;
             PlayerPref.Tipo_Acierto[2]++;
+            // A miss cancels any recovery still in progress.
+            recuperando = false;
             switch (PlayerPref.Modo)
             {
                 case "Bateria":
-                    // The instrument stays at 0.1 until the next Perfect or Good restores it to 1.
-                    Bateria.volume = .1f;
+                    // The instrument stays at volumenFalla until the next Perfect or Good restores it to 1.
+                    Bateria.volume = volumenFalla;
                     break;
                 case "Guitarra":
-                    Guitarra.volume = .1f;
+                    Guitarra.volume = volumenFalla;
                     break;
             }
 
